Reading or deleting a single menu function by a condition that has no values is a trap today. Passing just the schema and the condition treats the condition text as an Id, so the call compiles but quietly targets the wrong thing. Callers need a clear way to read or delete by a bare condition, with a missing or blank condition rejected by an argument error. Existing calls must keep their present meaning.

GetObject and DeleteOnSubmit each have a form taking a schema and an Id, and a form taking a schema, a condition and a params array. When a caller supplies only two strings, both forms are applicable, and C# prefers the one that needs no params expansion. The condition therefore lands in the Id parameter. The comments on both members already admit this, and the one on GetObject tells callers to pass an explicit empty array. That is a rule to remember, not handling of the case, and nothing warns a caller who forgets it. GetListObject has no Id form, so the same two-string shape really does filter there, which makes the slip easy.

Take GetObject("dbo", "Id like 'M%'"). Under the present lines it binds to the key lookup with Id equal to the whole text Id like 'M%', so it probably finds nothing and looks like an ordinary miss. DeleteOnSubmit("dbo", "Id like 'M%'") binds to the key delete in the same way and probably reports that no rows were affected. With GetObjectWhere and DeleteWhere, the same two arguments go to the condition overload, with the text as the condition and an array of length zero as the values.

I can't repair this inside the existing overloads. Changing what two strings mean would break every caller who rightly passes an Id, and guessing from the text whether it is a key or a condition would be unreliable, since an Id is just a string. Separate names remove the ambiguity at the call site. I give the two members bodies in the interface, so MMEnufunction, which implements IMEnufunction, needs no matching change. This depends on the project's language version and target framework supporting default interface members, which is probably so but has to be checked. Code that holds the concrete class rather than the interface will not see the new members directly; IDataContext exposes the interface type, so access through it works.

A bare condition brings its own bad input: null, empty or only whitespace. How the implementation treats such text is not something I want to rely on, least of all for a delete, where a lost filter could reach far more rows than intended. Both new members therefore throw an ArgumentException naming the condition parameter before they delegate. DeleteWhere("dbo", "  ") throws and never reaches DeleteOnSubmit. The existing overloads gain no such check, because that would alter results for callers who use them now.

Anything else passes through untouched. The schema is not inspected, the condition is not trimmed or rewritten, and the return value is whatever the condition overload gives, so a read without a match behaves as it does there. The summary at the top says filtered reads and deletes take a params array, which would no longer cover every member, so it has to mention the condition-only route. The two overload comments should also point to the new names.

A test can use a small recording implementation of the interface. It should pin down that GetObjectWhere and DeleteWhere reach the condition overloads with the text intact and an empty array, that null, "" and "  " throw without any delegated call, and that two strings passed to GetObject or DeleteOnSubmit still select the Id forms.

@@ -1,8 +1,10 @@
 /*
  * Declares the storage contract for MenuFunction records, which are keyed by a string Id. Each
  * member receives the source schema. Filtered reads and deletes take a condition string with a
- * params array, and each write has a single and a list form.
+ * params array, or a condition alone through the Where members, and each write has a single and
+ * a list form.
  */
+using System;
 using System.Collections.Generic;
 using ElleDor;
 using System.Data.SqlClient;
@@ -29,10 +31,24 @@
         /// <summary>
         /// With two string arguments, C# chooses this key overload over the condition overload,
         /// because it prefers a normal-form match to an empty params expansion. A condition with no
-        /// values therefore needs an explicit empty array.
+        /// values therefore needs GetObjectWhere or an explicit empty array.
         /// </summary>
         MenuFunction GetObject(string schema, string Id);
         MenuFunction GetObject(string schema, string condition, params object[] parameters);
+
+        /// <summary>
+        /// Reads one record by a condition without values, which GetObject would take for an Id.
+        /// A null or blank condition is rejected with an ArgumentException.
+        /// </summary>
+        MenuFunction GetObjectWhere(string schema, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("A condition is required.", nameof(condition));
+            }
+            return GetObject(schema, condition, Array.Empty<object>());
+        }
+
         MenuFunction GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
         bool InsertOnSubmit(string schema, MenuFunction _MenuFunction);
@@ -44,11 +60,25 @@
 
         /// <summary>
         /// The same overload rule as GetObject applies here, so two strings select this key delete
-        /// rather than the condition delete.
+        /// rather than the condition delete. Use DeleteWhere for a condition with no values.
         /// </summary>
         int DeleteOnSubmit(string schema, string Id);
         int DeleteOnSubmit(string schema, MenuFunction _MenuFunction);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+
+        /// <summary>
+        /// Deletes by a condition without values, which DeleteOnSubmit would take for an Id.
+        /// A null or blank condition is rejected with an ArgumentException.
+        /// </summary>
+        int DeleteWhere(string schema, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("A condition is required.", nameof(condition));
+            }
+            return DeleteOnSubmit(schema, condition, Array.Empty<object>());
+        }
+
         void DeleteAllSubmit(string schema, List<MenuFunction> _MenuFunctions);
         #endregion
     }
